StringListCombo loses track of the current entry when two entries in a setting's list are shown with the same text. The control settles on the first of them even when the setting holds the second. Cycling then lands on the value already held instead of moving on, and the drop-down marks the wrong entry. The combo should stand on the entry that matches the setting's actual value, after a reload as well. Cycling a setting whose list is empty should also do nothing; today it fails with a division by zero. What the label displays should stay the same.

The weakness is in how the control restores its position when a setting is assigned. After the items are filled in, one chained assignment gives the converted value to both tb.Text and cb.Text. For the label that is all that is needed. For the combo it doubles as a selection: assigning Text to a drop-down list makes Windows Forms look for an item with that text and select the first one it finds. The items are only converted strings, so the value itself plays no part in which one is chosen.

That is harmless while every entry has its own text, but nothing guarantees it. The converter is supplied by the caller, and the program builds combos over int positions that are converted through an array of names, and over doubles converted to strings. Two positions can carry the same name, and two doubles can format alike if the converter rounds, which I would still have to check. Entries that are different values then look identical, and the first one wins.

Take a list of 10, 11 and 12 shown as "A", "A" and "B", with 11 as the current value. At present the label says "A" and the combo selects index 0. Cycle computes (0 + 1) % 3, which is 1, the entry the setting already holds, so the step achieves nothing. If something reloads the control after each step, the index drops back to 0 every time and "B" is never reached by cycling. With the selection made by value, the combo starts at index 1, Cycle computes (1 + 1) % 3, and the first step reaches 12.

The drop-down suffers from the same wrong index. With index 0 selected while the setting holds 11, picking the first "A" does not change the index, so SelectedIndexChanged is not raised. The handler that is attached right after the text assignment is probably what passes a pick on to the setting, so 10 cannot be chosen directly. Once the combo sits at index 1, picking the first "A" is a genuine change and raises the event.

I want the position to come from the setting's own list, compared with EqualityComparer<T>.Default. The items are added in the order of that list, so a position in the list is also an index in the combo. Storing the values themselves as combo items would be an alternative, but Items is public and holds strings today, so that could disturb whoever reads it. Forcing converters to return unique texts would push the problem onto every caller and change what users see.

Equality alone could take something away, though. T may be a reference type without its own equality, and a setting may hold an instance that is distinct from the one in its list while both convert to the same text. Today that selects the matching item. I therefore keep the text assignment as the fallback when no entry equals the value, which also covers a setting without a value, where the text is empty as before. The label gets the same converted text in every case. The selection still has to happen before the handler is attached again, so that showing a value does not count as a pick.

Cycle has a second gap. With no items the combo has index -1, and (-1 + 1) % 0 throws a DivideByZeroException. An empty list offers nowhere to step to, so returning early is the sensible answer. A value outside a non-empty list needs no special treatment: if its text matches nothing either, the index is -1 and the step goes to 0, the first item.

Tests should pin down the duplicate text case: assign a setting holding the second of two equally labelled values, cycle once, and expect the third. The same should hold after Reload, since that assigns the setting again. Further cases are a value missing from the list, a distinct instance with a matching text, a setting without a value, and an empty list that survives Cycle without an exception.

@@ -56,8 +56,9 @@
 		/// </summary>
 		public void Cycle()
 		{
-			// This wraps to the first item, for example with 3 items index 2 goes to 0. With no
-			// items the modulo divides by zero.
+			// Without items there is nothing to step to.
+			if (cb.Items.Count == 0) return;
+			// This wraps to the first item, for example with 3 items index 2 goes to 0.
 			this.cb.SelectedIndex = ((cb.SelectedIndex + 1) % cb.Items.Count);
 		}
 
@@ -105,6 +106,37 @@
 		public ComboBox.ObjectCollection Items
 		{
 			get { return this.cb.Items; }
+		}
+
+		/// <summary>
+		/// Finds the position of the setting's value in its list, or -1 when there is
+		/// no value or the list does not contain it.
+		/// </summary>
+		private int IndexOfValue()
+		{
+			if (!setting.HasValue) return -1;
+			T current = setting.Value;
+			int index = 0;
+			foreach (T s in setting.List)
+			{
+				if (EqualityComparer<T>.Default.Equals(s, current)) return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the setting's value in the label and selects it in the combo. The value
+		/// decides which item is selected, since several items may have the same text.
+		/// </summary>
+		private void ShowValue()
+		{
+			string text = setting.HasValue ? converter(setting.Value) : "";
+			int index = IndexOfValue();
+			// When no entry equals the value, an item with the same text is the closest match.
+			if (index >= 0) cb.SelectedIndex = index;
+			else cb.Text = text;
+			tb.Text = text;
 		}
 
 		private void Switch(bool textbox)
@@ -143,7 +175,7 @@
 				{
 					cb.Items.Add(converter(s));
 				}
-				tb.Text = cb.Text = setting.HasValue ? converter(setting.Value) : "";
+				ShowValue();
 				cb.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
 			}
 		}
@@ -158,7 +190,8 @@
 		{
 			if (setting != null)
 			{
-				// Assigning the same setting again rebuilds the items and the text from it.
+				// Assigning the same setting again rebuilds the items, the selection and the text
+				// from it.
 				this.Setting = setting;
 			}
 		}
